The results-to-CSV export for all items always drops every element whose ID is 100000000 or more. That cutoff is a bare number inside the row loop. A results reader has no way to move it or to choose its own elements to export, short of rewriting the whole writing routine. Readers whose files use a different ID range for internal or auxiliary elements need to set which elements get rows. The default output must stay exactly as it is today, including when an unparsable ID causes an error.

Today the row loop in WriteCSVResults decides per value whether to write a row with the test Convert.ToInt32(elementIDs[i]) < 100000000. That test is the only place that chooses which elements appear in the CSV. It is fixed, has no name, and is evaluated again for every element on every time step whose value array lines up with the ID list. The comment above the loop records the rule ("IDs of 100000000 or more are parsed but write no row and are not counted") but offers no way to change it.

The class is abstract. A concrete out-file exchanger derives from it and supplies the reader-specific pieces: opening and closing the reader, the time steps, the start time, the IDs for a field, and the all-items exchange item. Element selection is just as reader-specific. Which ID range counts as internal depends on how a given results format numbers its elements. Yet it is the one decision a subclass cannot touch. A subclass that wants a different cutoff, or that wants to leave out elements by some other rule, would have to copy the whole of WriteCSVResults, which is private.

I want two protected virtual members. The first is a ElementIDExportLimit property that returns 100000000. The second is a ShouldWriteElementResults hook that takes the element ID string and the context and, by default, returns Convert.ToInt32(elementID) < ElementIDExportLimit. The limit lets the common case, a different threshold, be a one-line override. The hook covers everything else, such as skipping specific IDs or choosing by field name through the context. The hook gets the context because the context is all WriteCSVResults has at that point, and a subclass will probably want FieldName or similar settings in its decision.

One way to do this is to build a boolean mask up front, right after the IDs are read and before the writer opens, and then use the mask in the loop. That is tidy, but it moves when Convert.ToInt32 runs. Today an ID that does not parse as an integer, at any index past zero, throws only when a time step's values have the same length as the ID list. That happens inside the try whose finally calls CloseStreamWriter, so any header is already written and the writer gets closed. If no step ever lines up, a bad ID at index one or later never throws at all. An eager mask would throw earlier, before the file is opened, and would also throw in that no-matching-step case. The task asks for the exceptions to stay as they are, so I keep the evaluation lazy.

So the loop works from a bool? array with one slot per ID, created once per export next to the other per-export setup. The first time an index is reached inside the loop, the private helper IsElementWritten calls ShouldWriteElementResults, stores the answer, and returns it. Later time steps read the stored value. Each element's decision is therefore made at most once per export, and it is made at the same point where today's inline parse happens. The default hook still calls Convert.ToInt32, so a non-integer ID throws the same FormatException from inside the try, and the finally still closes the writer. In the case where no step ever matches the ID count, the hook is never called, just as the parse never happens today.

The cache does more than keep the timing. It also means an overriding hook that does real work, such as a lookup against the reader, is not repeated for every time step. It also guarantees that an element either appears on every written step or on none. Without the cache, a stateful override could answer differently from one step to the next and produce a ragged CSV. The hook's documentation says that the answer applies to all time steps of the export.

For a concrete case, take IDs ["12","100000005"], a step whose values are [2.0, 3.5], and a conversion factor of 10. Under the current lines, index 0 parses to 12, which is below 100000000, so one row is written with 20 at ExchangePrecision and the tag suffix. Index 1 parses to 100000005, so nothing is written for it, and writtenResults ends at 1 for that step. Under the new lines with no override, the hook returns true for "12" and false for "100000005", and the output and count are the same. If a subclass overrides ElementIDExportLimit to return 200000000, both rows are written and the step adds 2 to the count. If it overrides the hook to return elementID != "12", only the 35 row appears.

A second case is IDs ["7","x"] where no step ever returns a two-element array. Today every step is skipped by the length check, the file ends up holding at most the header, and no exception is raised. With the lazy cache, index 1 is never reached, so the hook never runs and the result is still the same. A mask built up front would have thrown there, and that is the reason I rejected it.

Other things that should stay as they are also do. The NaN-only and length-mismatch continue statements run before any lookup into the cache, so a skipped step neither decides nor records anything. Excluded elements are still not counted in writtenResults, so the verbose lines-written message reports the same numbers as before. The early return for an empty ID list and the null-item return both happen before the cache exists. Nothing in DoDataExchange, the header row, the tag suffix or the time-step selection is affected.

A subclass that excludes every element gets the same result as today's all-large-IDs case: the header, if enabled and not appending, then no rows, and a return value of true. I leave that alone. Turning it into a false return would change what callers see today, and that is not part of this task.

The comments need to follow the change. The file's top comment gains a sentence on element selection. The example comment in the loop now names the hook and the limit instead of the literal threshold. The doc on GetElementIDsForFieldName says IDs are "later parsed with Convert.ToInt32". That is now true only of the first ID and of the default filter, so I reword it. An override that does not parse no longer requires integer IDs past the first, though NewDataExchangeAllItems still parses the first one.

The public surface does not change. DoDataExchange, BeforeDoDataExchange and all the abstract members keep their signatures, so the existing out-file subclass compiles unchanged and inherits the default limit. The two new members are protected virtual with defaults, so no subclass has to implement anything.

A test should pin the default: IDs straddling 100000000 give the same rows and count as now. It should check that overriding the limit widens the output, and that an overriding hook is called once per element even over several matching time steps. Finally, it should check that a non-integer ID at index one throws only when a step's values match the ID count, and that the writer is closed when that happens.

@@ -5,7 +5,10 @@
  * WriteCSVResults asks the subclass for the element IDs of the field and builds one all-items
  * exchange item. That item returns the values of every element at a time step in one array, and
  * the array is paired with the ID list by position. Time steps come from the reader and are
- * filtered by the context's time option.
+ * filtered by the context's time option. Which elements get rows is decided by
+ * ShouldWriteElementResults, which subclasses can override; by default an element is written when
+ * its ID is below ElementIDExportLimit. Each element is decided at most once per export, the first
+ * time a time step's values line up with the ID list.
  */
 using System;
 
@@ -73,6 +76,11 @@
             if (netSimulationResultsDataExchangeItem == null)
                 return false;
 
+            // One slot per ID, filled the first time the element is reached in the row loop. The
+            // decision is made lazily so that an ID is only examined where it was parsed before,
+            // and it is then reused for every later time step of this export.
+            bool?[] writeElement = new bool?[elementIDs.Length];
+
 
             // The optional unit and field-name columns are the same on every row, so their suffix
             // is built once here. With both enabled it is ",<unit label>,<field name>".
@@ -117,10 +125,10 @@
 
                     // Example: IDs ["12","15"], values [2.0, 3.5] and a conversion factor of 10
                     // give rows for 20 and 35, formatted to ExchangePrecision and followed by the
-                    // tag suffix. IDs of 100000000 or more are parsed but write no row and are not
-                    // counted.
+                    // tag suffix. Elements rejected by ShouldWriteElementResults write no row and
+                    // are not counted; by default those are IDs of ElementIDExportLimit or more.
                     for (int i = 0; i < valuesForTime.Length; i++)
-                        if (Convert.ToInt32(elementIDs[i]) < 100000000)
+                        if (IsElementWritten(writeElement, elementIDs, i, dataExchangeContext))
                         {
                             string convertedResultString = ToStringLibrary.DoubleToFixedPointDecimal(valuesForTime[i] * dataExchangeContext.UnitConversionFactor, dataExchangeContext.ExchangePrecision, false);
 
@@ -196,6 +204,38 @@
             elementIDs = GetElementIDsForFieldName(dataExchangeContext.FieldName);
         }
 
+        private bool IsElementWritten(bool?[] writeElement, string[] elementIDs, int index, SimulationResultsToCSVDataExchangeContext dataExchangeContext)
+        {
+            // The answer is stored so that an element is either written on every time step of
+            // the export or on none, and an overriding filter is not asked again per step.
+            if (!writeElement[index].HasValue)
+                writeElement[index] = ShouldWriteElementResults(elementIDs[index], dataExchangeContext);
+
+            return writeElement[index].Value;
+        }
+
+        /// <summary>
+        /// IDs at or above this value are not written by the default ShouldWriteElementResults.
+        /// Subclasses whose results use a different ID range for elements that should not be
+        /// exported can override it without replacing the whole filter.
+        /// </summary>
+        protected virtual int ElementIDExportLimit
+        {
+            get { return 100000000; }
+        }
+
+        /// <summary>
+        /// Decides whether rows are written for one element. It is called at most once per element
+        /// for each export, the first time a time step's values line up with the ID list, and the
+        /// answer applies to every time step of that export. The default parses the ID with
+        /// Convert.ToInt32 and keeps it when it is below ElementIDExportLimit, so a non-integer ID
+        /// throws while the output file is open and the writer is then closed.
+        /// </summary>
+        protected virtual bool ShouldWriteElementResults(string elementID, SimulationResultsToCSVDataExchangeContext dataExchangeContext)
+        {
+            return Convert.ToInt32(elementID) < ElementIDExportLimit;
+        }
+
         /// <summary>
         /// Receives the first element ID as a boxed int, not the whole ID list.
         /// </summary>
@@ -210,8 +250,9 @@
         protected abstract long GetStartDateTimeInTicks();
 
         /// <summary>
-        /// Each returned ID is later parsed with Convert.ToInt32, so each must be an integer
-        /// string.
+        /// The first returned ID is parsed with Convert.ToInt32 to create the exchange item, and
+        /// the default ShouldWriteElementResults parses every ID the same way, so each must be an
+        /// integer string unless a subclass replaces that filter.
         /// </summary>
         protected abstract string[] GetElementIDsForFieldName(string fieldName);
     }
